Loading a character element from saved text is fragile. A code shorter than five digits crashes with an out-of-range error. A code outside the character range, such as 70000 or -0001, silently turns into an unrelated character. Loading should accept short codes and reject out-of-range ones clearly.

SätiSisust always takes `str.Substring(0, 5)`, parses it with int.Parse and casts the result straight to char. TooSisu always writes five zero-padded digits, so text written by this class reads back correctly. The reader is still stricter and looser than it should be, in opposite directions. Callers pass `strElement.Substring(2)` of a stored line, so the tail can be shorter than expected. Any such tail with fewer than five characters throws ArgumentOutOfRangeException from Substring before parsing starts.

In the other direction, the cast to char is unchecked. The number is accepted whatever its value. "70000" becomes (char)70000, which is U+1170, and "-0001" becomes U+FFFF. Both load without complaint as characters nobody stored, so a damaged document gets quietly wrong content instead of failing.

I will read at most five characters, limited by the string length, so a short code like "65" gives 'A'. I will then check the parsed value against 0 and char.MaxValue before casting. Out-of-range values throw a FormatException, the same kind int.Parse already throws for non-numeric text, so callers see one kind of failure for bad content. I considered scanning only the leading digits and stopping at the first non-digit. That would start accepting "0006x" as char 6, where today it throws, and I don't want to loosen that case. Taking the first five characters keeps it failing as before.

Valid five-digit input behaves exactly as today: "00065" and "00065rest" still give 'A', and "65535" still gives U+FFFF. Changes: "65" now gives 'A' instead of throwing, "70000" and "-0001" now throw FormatException, and an empty string throws FormatException instead of ArgumentOutOfRangeException. The comment about reading exactly five digits becomes false and needs rewording. A test should cover round-tripping TooSisu output for 'A' and U+FFFF, a short code, and the two out-of-range codes.

@@ -150,8 +150,16 @@
         // Elemendi andmeosa teisaldamine lugemise jaoks tekstireale
         public void SätiSisust(string str)
         {
-            // Reads exactly the first five digits, matching the fixed width TooSisu writes.
-            m_sMärk = (char)int.Parse(str.Substring(0, 5));
+            // Reads at most the first five characters, matching the fixed width TooSisu writes.
+            // Shorter codes are accepted; codes outside the char range are rejected instead of
+            // wrapping around to an unrelated character.
+            int nPikkus = System.Math.Min(5, str.Length);
+            int nTäht = int.Parse(str.Substring(0, nPikkus));
+            if (nTäht < 0 || nTäht > char.MaxValue)
+            {
+                throw new System.FormatException("Märgi kood on lubatud vahemikust väljas: " + str);
+            }
+            m_sMärk = (char)nTäht;
         }
     }
 }
